The window tests repeat the same setup by hand in several places. Two tests build a `FormMain` and then stop its `switchTimer`. Two tests create a temp file and delete it only at the end, so any failing assertion leaves the file behind. Wait-then-assert pairs are written out twice. The converter test checks each yes/no and CAN speed mapping in only some directions. The map test pokes `hexFileData` through a long inline reflection call. I want this setup shared and the temp files always removed. Every converter mapping should be checked both ways, and no existing check should be lost.

The tests in this class drive real forms, so most of their bulk is setup rather than assertions. The same few setup moves recur. Each copy is written slightly differently, which makes the tests harder to read and easier to get subtly wrong.

The first repeat is the main form with its polling stopped. `ExecuteLeavesTheFirmwareAndTheGridsSettingsOnTheX21` creates `new FormMain()` and disables `main.switchTimer` right away, with a comment explaining why. `ExecuteWithoutTheX21SaysSo` does the same thing, but only after the `TransferForm` has been constructed, and without the comment. A single factory that returns a `FormMain` with the timer already off gives both tests the same guarantee and puts the explanation in one place. I call it `QuietMainForm`. The order change in the second test only makes the timer stop earlier. The timer can only fire while messages are pumped, and constructing the transfer form probably does not pump. Stopping it earlier therefore cannot let more ticks through than before.

The second repeat is temporary files. The firmware test calls `Path.GetTempFileName`, writes the bytes, and calls `File.Delete(firmware)` as the last statement, outside every `using`. If any assertion inside fails, the exception skips the delete and the file stays in the temp folder. That would happen, for example, if the info label reads "X21 did not acknowledge the transfer" on the first run, or if the settings text differs. The map test has the same shape, with a window only between writing and deleting the file. A small private disposable class that creates the file and deletes it in `Dispose` fixes both. It is a plain `using` block, the same style the file already uses for `X21Device` and the forms. The delete then happens on every path.

For the firmware test, the temp file becomes the outermost `using`. Disposal order stays as it is now: the forms and the device go first, then the file. The firmware path is read through the new object's `Path` property. Inside that nested class, `Path` names the property, so the constructor has to spell out `System.IO.Path.GetTempFileName()`. Otherwise it would not compile against the right member.

The firmware test also looks up `Ui.Field<OpenFileDialog>(form, "openFileDialog")` twice. Once it sets the real firmware path, and once it sets the missing one. I take the dialog into a local once, right after the APN line. Both assignments then read as what they are: the same dialog pointed at a good file and then at a bad one. The order of the APN assignment and the first file name stays as it is.

The third repeat is the wait-then-assert pattern in `MainWindowSelectsTheX21AndEnablesTransferWhileItAnswers`. There, `Ui.Pump` with a condition and 3000 ms is followed by an `Assert.True` or `Assert.False` on the same condition. A helper that pumps and then asserts the condition keeps both halves tied together, so the assertion can never drift from what was waited for. I pass the condition on to `Ui.Pump` through a fresh lambda rather than the `Func<bool>` itself. That way the call still compiles whatever delegate type `Ui.Pump` declares, since the existing calls only show that it accepts lambdas.

With the helper, `Assert.False(transfer.Enabled)` becomes `Assert.True` of the condition `!transfer.Enabled`. That is the same check. The comment about `switchTimer` ticking every 1000 ms stays above the first wait, since the timeout values do not change.

The converter test is where the refactor also sharpens things. The mappings are checked unevenly today. For `UsePINInMenu`, `true` and `false` are checked with `ConvertTo` and `ConvertFrom`. For `CanSpeed`, `(ushort)0` gets `ConvertTo` and `ConvertFrom`. `(ushort)500` gets `ConvertToString` and `ConvertFrom`. `(ushort)100` only gets `ConvertFrom`. Nothing asserts that 100 is shown as "100 кБит/с" in the grid. Nothing asserts that 500 comes out right through plain `ConvertTo`.

I fold each pair into one helper, `AssertShownAs`, which takes a converter, a value and a text. It asserts three things: `ConvertTo(value, typeof(string))` gives the text, `ConvertToString(value)` gives the same text, and `ConvertFrom(text)` gives the value back. The existing comment that ConvertToString matches ConvertTo moves into the helper, where it is now true for every mapping.

Each old assertion is still present, now applied uniformly. Take `(ushort)100`. Today the test checks only that "100 кБит/с" reads back as 100. With the helper it also checks that 100 is displayed as "100 кБит/с" by both conversion calls. Take `true`. Today only "Да" from `ConvertTo` and `true` from `ConvertFrom` are checked. Now `ConvertToString(true)` must also be "Да". `ConvertToString` routes through the same `ConvertTo` override, so this should hold for a correct converter.

`Assert.Equal(value, converter.ConvertFrom(text))` compares boxed objects. That is what the current assertions already do with `Assert.Equal(true, ...)` and `Assert.Equal((ushort)0, ...)`. A boxed `ushort` equals another boxed `ushort` of the same value, but not a boxed `int`. The call sites therefore keep their `(ushort)` casts, so the check stays as strict as before.

The map analyzer test sets `hexFileData` with a one-line chain: `form.GetType().GetField(..., System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(...)`. If the field were ever renamed, `GetField` would return null and the test would die with a bare `NullReferenceException`. I move this into a small `SetField` helper, import `System.Reflection` so the flags read normally, and assert the field was found before setting it. A rename then fails with a message pointing at the lookup. The existing comment that the map bytes bypass the file dialog stays at the call. The map file itself now lives in the disposable temp-file class, and its bytes are read inside that `using`.

Nothing about what the tests exercise changes. The expected texts stay as they are: "X21 acknowledged the transfer", "100%", the rewritten default settings, and the doubled map string. So do the 3000 ms and 60000 ms waits and the order of clicks and confirmations. `Execute` stays as it is, because it already serves as the shared helper for the transfer runs and returns the label for the caller to check.

I keep the new helpers private and next to the code that uses them. The wait helper and main-form factory sit before `Execute`, the converter helper sits before its test, and the reflection helper and temp-file class go at the end of the class. None of them touch names the forms or the `Ui` helper expose, so nothing outside this class is affected.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
 using ESMConfigurator;
@@ -25,13 +26,27 @@
             {
                 // switchTimer ticks every 1000 ms, so 3 s allow several ticks to see the device
                 // come and go.
-                Ui.Pump(() => transfer.Enabled, 3000);
-                Assert.True(transfer.Enabled);
+                WaitUntil(() => transfer.Enabled, 3000);
             }
 
-            Ui.Pump(() => !transfer.Enabled, 3000);
-            Assert.False(transfer.Enabled);
-        }
+            WaitUntil(() => !transfer.Enabled, 3000);
+        }
+    }
+
+    // Pumps until the condition holds and fails the test if it still does not.
+    private static void WaitUntil(Func<bool> condition, int milliseconds)
+    {
+        Ui.Pump(() => condition(), milliseconds);
+        Assert.True(condition());
+    }
+
+    // A main form whose switchTimer is stopped, so its polling ticks do not run while a transfer
+    // form works on the port.
+    private static FormMain QuietMainForm()
+    {
+        var main = new FormMain();
+        main.switchTimer.Enabled = false;
+        return main;
     }
 
     private static Label Execute(TransferForm form)
@@ -49,19 +64,17 @@
     [Fact]
     public void ExecuteLeavesTheFirmwareAndTheGridsSettingsOnTheX21()
     {
-        string firmware = Path.GetTempFileName();
         // The version is the text before the NUL, as GetFWVersion later shows.
-        File.WriteAllBytes(firmware, Encoding.ASCII.GetBytes("X21 firmware 2.0\0code"));
+        using (var firmware = new TempFile(Encoding.ASCII.GetBytes("X21 firmware 2.0\0code")))
         using (new X21Device())
-        using (var main = new FormMain())
-        {
-            // The main form's polling is stopped so its ticks do not run during the transfer.
-            main.switchTimer.Enabled = false;
+        using (var main = QuietMainForm())
+        {
             using (var form = new TransferForm(main))
             {
                 form.Show();
                 Ui.Field<GsmModuleSettings>(form, "moduleSettings").APN = "test.apn";
-                Ui.Field<OpenFileDialog>(form, "openFileDialog").FileName = firmware;
+                var dialog = Ui.Field<OpenFileDialog>(form, "openFileDialog");
+                dialog.FileName = firmware.Path;
                 // a file dialog opened again and cancelled keeps the chosen firmware
                 Ui.Confirm("Open", false);
                 Ui.Field<Button>(form, "browseButton").PerformClick();
@@ -72,7 +85,7 @@
                 Assert.Equal("100%", Ui.Field<Label>(form, "progressLabel").Text);
 
                 // a firmware file that cannot be read ends the transfer unacknowledged
-                Ui.Field<OpenFileDialog>(form, "openFileDialog").FileName = firmware + ".missing";
+                dialog.FileName = firmware.Path + ".missing";
                 Assert.Equal("X21 did not acknowledge the transfer", Execute(form).Text);
                 form.Close();
             }
@@ -85,16 +98,14 @@
             // with the APN set in the grid.
             Assert.Equal(Resources.x21_default.Replace("\n", "\r\n").Replace("GPRS_NAME=internet", "GPRS_NAME=test.apn"), settings);
         }
-        File.Delete(firmware);
     }
 
     [Fact]
     public void ExecuteWithoutTheX21SaysSo()
     {
-        using (var main = new FormMain())
+        using (var main = QuietMainForm())
         using (var form = new TransferForm(main))
         {
-            main.switchTimer.Enabled = false;
             form.Show();
             Assert.Equal("X21 is not connected", Execute(form).Text);
         }
@@ -136,23 +147,27 @@
         Assert.Equal(0, settings.CanSpeed);
     }
 
+    // A grid value is shown as the text, and the text reads back as the value.
+    private static void AssertShownAs(TypeConverter converter, object value, string text)
+    {
+        Assert.Equal(text, converter.ConvertTo(value, typeof(string)));
+        // ConvertToString gives the same text as ConvertTo(string).
+        Assert.Equal(text, converter.ConvertToString(value));
+        Assert.Equal(value, converter.ConvertFrom(text));
+    }
+
     [Fact]
     public void GridConvertersShowYesNoAndCanSpeeds()
     {
         var properties = TypeDescriptor.GetProperties(typeof(GsmModuleSettings));
         TypeConverter boolean = properties["UsePINInMenu"].Converter;
-        Assert.Equal("Да", boolean.ConvertTo(true, typeof(string)));
-        Assert.Equal("Нет", boolean.ConvertTo(false, typeof(string)));
-        Assert.Equal(true, boolean.ConvertFrom("Да"));
-        Assert.Equal(false, boolean.ConvertFrom("Нет"));
+        AssertShownAs(boolean, true, "Да");
+        AssertShownAs(boolean, false, "Нет");
 
         TypeConverter canSpeed = properties["CanSpeed"].Converter;
-        Assert.Equal("Авто", canSpeed.ConvertTo((ushort)0, typeof(string)));
-        // ConvertToString gives the same text as ConvertTo(string).
-        Assert.Equal("500 кБит/с", canSpeed.ConvertToString((ushort)500));
-        Assert.Equal((ushort)0, canSpeed.ConvertFrom("Авто"));
-        Assert.Equal((ushort)100, canSpeed.ConvertFrom("100 кБит/с"));
-        Assert.Equal((ushort)500, canSpeed.ConvertFrom("500 кБит/с"));
+        AssertShownAs(canSpeed, (ushort)0, "Авто");
+        AssertShownAs(canSpeed, (ushort)100, "100 кБит/с");
+        AssertShownAs(canSpeed, (ushort)500, "500 кБит/с");
     }
 
     [Fact]
@@ -172,11 +187,11 @@
             display.PerformClick();
             Assert.Equal("", result.Text);
 
-            string map = Path.GetTempFileName();
-            File.WriteAllBytes(map, new byte[] { 2, 1, 2, 3, 4, 5, 6, 7, 0xAC });
-            // The map bytes go straight into hexFileData, with no file dialog.
-            form.GetType().GetField("hexFileData", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, File.ReadAllBytes(map));
-            File.Delete(map);
+            using (var map = new TempFile(new byte[] { 2, 1, 2, 3, 4, 5, 6, 7, 0xAC }))
+            {
+                // The map bytes go straight into hexFileData, with no file dialog.
+                SetField(form, "hexFileData", File.ReadAllBytes(map.Path));
+            }
             display.PerformClick();
             Ui.Call(form, "ParameterComboBoxSelectionChangeCommitted", null, null);
             string shown = "40:1\t50:2\t60:3\t70:4\t00:5\t10:6\t20:7\t3a:c\t\n";
@@ -184,4 +199,29 @@
             Assert.Equal(shown + shown, result.Text);
         }
     }
+
+    // Sets a private instance field, for state a test puts in without going through a dialog.
+    private static void SetField(object target, string name, object value)
+    {
+        FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        Assert.NotNull(field);
+        field.SetValue(target, value);
+    }
+
+    // A temporary file with the given contents, deleted on Dispose even when an assertion fails.
+    private sealed class TempFile : IDisposable
+    {
+        public TempFile(byte[] contents)
+        {
+            Path = System.IO.Path.GetTempFileName();
+            File.WriteAllBytes(Path, contents);
+        }
+
+        public string Path { get; }
+
+        public void Dispose()
+        {
+            File.Delete(Path);
+        }
+    }
 }
